When the device unique id cannot be read, GetDeviceUniqueId throws an InvalidOperationException that tells the developer to enable manifest capabilities, but it discards the exception that actually occurred. Whoever debugs a failed ad request therefore cannot see whether the platform refused access or something else went wrong. The try block also covers the byte formatting, so any fault there would be reported as a capability problem too. The original failure should travel with the thrown exception, and the capability message should only describe failures of the property read itself. Ids and message text stay unchanged.

GetDeviceUniqueId reads the "DeviceUniqueId" extended property, casts it to a byte array and turns each byte into three zero-padded decimal digits. All of it, the read and the formatting loop alike, sits inside one try block. The catch is bare. Whatever goes wrong, it throws a new InvalidOperationException whose message lists ID_CAP_IDENTITY_DEVICE, ID_CAP_IDENTITY_USER and ID_CAP_WEBBROWSERCOMPONENT, and it is built with the message alone.

This causes two problems. The first is that the real cause is lost. The new exception has no InnerException. Someone looking at a crash log sees only the capability hint. They cannot tell whether the platform refused access, which is probably the common case when the identity capability is missing, or whether the read failed for another reason. The hint may well be correct most of the time, but the missing cause makes the other cases hard to diagnose.

The second problem is that the guarded region is wider than the thing the message talks about. The message is about permission to read a property. It says nothing about converting bytes to text. Wrapping the loop as well means a fault during formatting would be blamed on the manifest. In practice byte.ToString with the invariant culture and string concatenation should not fail, but the structure still misattributes any failure in that region. It also hides which step failed.

My fix has two parts. I narrow the try block so it covers only the call to DeviceExtendedProperties.GetValue, and I store the raw object in a local declared before the try. I also catch the exception into a variable and pass it as the inner exception of the InvalidOperationException. The message string stays exactly the same, so anything that matches on it or shows it to developers sees no difference.

I considered catching only UnauthorizedAccessException, since that is probably what the platform throws when the capability is absent. Any other exception would then propagate unchanged. That would change which exception type callers receive for failures other than access denial. I am not certain of every exception the property store can raise, so narrowing the type risks losing the helpful hint in cases where it currently appears. Keeping the catch broad for the read, but chaining the original exception, fixes the diagnostic gap without changing the type callers see. I use catch (Exception ex) rather than the bare catch so the cause can be captured. On this platform every thrown object is an Exception, so this does not narrow what gets wrapped.

Once the formatting loop moves out of the try, it loses one level of indentation. I keep its logic and its comments exactly. The "as byte[]" cast now applies to the local raw value instead of being chained directly on the GetValue call. A null value, or a value of another type, still produces null from the cast. That still skips the loop and leaves result as an empty string. The comment about missing or non-byte-array values stays true, so I keep it and place it just above the cast.

To make the example concrete: suppose the property holds the bytes 7, 42 and 255. Today the loop turns 7 into "7", pads it to "007", turns 42 into "042" and leaves "255". The method returns "007042255". With the new structure the same loop runs on the same array and returns the same "007042255". The device id parameter the advertising service sends is built from GetDeviceUniqueId, so the id the server receives must not change, and it does not.

Now take a failing read, for example one where the platform denies access. Today the caller gets an InvalidOperationException with the capability message and a null InnerException. Afterwards the caller gets an InvalidOperationException with the same message, and its InnerException holds the exception GetValue threw. A caller that only catches InvalidOperationException, or only reads Message, notices nothing. A caller or log that walks the inner exception chain now sees the cause.

Edge cases stay as they are. If the property exists but holds an empty byte array, the loop runs zero times and the result is "". That matches today. If GetValue returns null, the result is "", as today. The padding branches cover one-digit and two-digit values, and three-digit values are left alone. A byte never has more than three decimal digits, so nothing else is needed there. Apart from moving the loop out of the try, the method's structure is unchanged, and the success path returns result exactly as before.

The comments need matching updates. The file header says only GetDeviceUniqueId catches failures and replaces them with an InvalidOperationException. That is still true, but it should now say the guarded part is the reading of the raw value and that the original exception is kept. The comment inside the catch says any failure while reading the property is replaced. I adjust it to mention the inner exception. I also add an exception tag to the method's XML documentation, so callers can see from IntelliSense what is thrown and where to look for the cause.

Nothing else in the class is involved. The DeviceStatus getters and the OS helpers do no error handling of their own, and this change is not meant to add any. They keep letting platform exceptions through as they do now.

A test should check three things. First, that a known byte array produces the same padded string as before, for instance 7, 42 and 255 giving "007042255". Second, that a null or non-array property value gives "". Third, that when the property read throws, the method throws an InvalidOperationException whose Message is the unchanged capability text and whose InnerException is the very exception raised by the read. Testing the failure path probably needs a seam around DeviceExtendedProperties or a run on a device build without the identity capability. If neither is available, that part has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads identifying and descriptive information from the phone's DeviceExtendedProperties and
  * DeviceStatus and returns each item as a string. The methods are independent static lookups with
- * no shared state. Only GetDeviceUniqueId transforms its raw value, and only it catches failures
- * and replaces them with an InvalidOperationException.
+ * no shared state. Only GetDeviceUniqueId transforms its raw value, and only it catches failures:
+ * a failure while reading the raw value is replaced by an InvalidOperationException that keeps the
+ * original exception as its inner exception.
  */
 using System;
 using System.Globalization;
@@ -18,35 +19,43 @@
         /// <summary>
         /// Get Device Unique Id
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Reading the device id property failed. The original exception is kept as the inner
+        /// exception.
+        /// </exception>
         public static string GetDeviceUniqueId()
         {
-            var result = "";
+            object raw;
             try
             {
-                // A missing value, or one that is not a byte array, leaves the result as an empty
-                // string.
-                var val = DeviceExtendedProperties.GetValue("DeviceUniqueId") as byte[];
-                if (val != null)
-                {
-                    foreach (var item in val)
-                    {
-                        // Each byte becomes three decimal digits, left-padded with zeros: 7 gives
-                        // "007", 42 gives "042" and 255 stays "255", so the id has three digits
-                        // per byte.
-                        var t = item.ToString(CultureInfo.InvariantCulture);
-                        if (1 == t.Length)
-                            t = "00" + t;
-                        else if (2 == t.Length)
-                            t = "0" + t;
-                        result += t;
-                    }
-                }
+                raw = DeviceExtendedProperties.GetValue("DeviceUniqueId");
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while reading the property is replaced by this exception, whose
-                // message names the manifest capabilities to enable.
-                throw new InvalidOperationException("Make sure to enable ID_CAP_IDENTITY_DEVICE, ID_CAP_IDENTITY_USER and ID_CAP_WEBBROWSERCOMPONENT in WMAppManifest.xml");
+                // message names the manifest capabilities to enable; the original failure is kept
+                // as its inner exception so the real cause is not lost.
+                throw new InvalidOperationException("Make sure to enable ID_CAP_IDENTITY_DEVICE, ID_CAP_IDENTITY_USER and ID_CAP_WEBBROWSERCOMPONENT in WMAppManifest.xml", ex);
+            }
+
+            var result = "";
+            // A missing value, or one that is not a byte array, leaves the result as an empty
+            // string.
+            var val = raw as byte[];
+            if (val != null)
+            {
+                foreach (var item in val)
+                {
+                    // Each byte becomes three decimal digits, left-padded with zeros: 7 gives
+                    // "007", 42 gives "042" and 255 stays "255", so the id has three digits
+                    // per byte.
+                    var t = item.ToString(CultureInfo.InvariantCulture);
+                    if (1 == t.Length)
+                        t = "00" + t;
+                    else if (2 == t.Length)
+                        t = "0" + t;
+                    result += t;
+                }
             }
 
             return result;
